The chooser only reacts to items being added to its image collection, and even then it always appends the new buttons at the end. Inserting in the middle puts buttons in the wrong order. Removing, replacing, moving or clearing entries leaves stale buttons in the panel. Removing the selected entry leaves SelectedUri pointing at an image that is no longer offered.

The panel should mirror the collection's contents and order after every kind of change. The selection should stay valid: if the selected entry disappears, the first remaining image becomes selected. When the collection is emptied, nothing is selected.

The control builds its buttons in two ways today. Assigning a new collection to Images runs imagesChanged, which detaches the old collection and calls UpdateImages. UpdateImages subscribes to the new collection's CollectionChanged, clears LayoutRoot, builds one ImageButton per string through addImages, and marks the first one. After that, the only incremental path is Images_CollectionChanged. It calls addImages on e.NewItems whenever NewItems is non-null and ignores everything else. The comment there even admits that other changes leave the panel unchanged.

This causes several concrete mismatches. addImages always uses LayoutRoot.Children.Add, so an Insert into the middle of the ObservableCollection ends up at the end of the panel. Suppose Images holds "file:///a", "file:///b" and "file:///c", and a caller runs Insert(0, "file:///d"). The collection reads d, a, b, c, but the panel shows a, b, c, d.

A Remove has no NewItems, so its button stays on screen. A Replace has both OldItems and NewItems, so the new image is appended and the old one stays. The panel grows by one. A Move has NewItems too, so the moved entry is duplicated at the end. Clear raises Reset with no NewItems, so every button survives an emptied collection.

The selection is worse. Take the same three entries, let the user click "file:///b", and then let the code call RemoveAt(1). Today the panel still shows a, b and c with the marker on b, and SelectedUri is still file:///b. That entry is no longer in the collection. With the change, the panel shows a and c. The marker moves to a, and SelectedUri becomes file:///a in a single property change.

I want the handler to treat the panel as a mirror of the collection, index for index. ObservableCollection reports positions for every action except Reset: NewStartingIndex for Add, OldStartingIndex for Remove, both for Replace and Move. That lets me apply each change in place rather than rebuilding. A rebuild on every change would be the simplest alternative, and Reset needs it anyway. However, a rebuild creates fresh buttons and bindings for every entry and loses the marker. The rule that appended items never move the selection, which the current code already states, would become awkward to keep. So only Reset rebuilds. The other actions touch just the affected buttons.

To make that possible I split the existing code into small pieces. addImages becomes an insertion helper that takes a start index and uses Children.Insert, advancing the index per item. The button setup stays as it is: width, SelectBrush binding, ImageUri, MouseDown and the collapsed marker. A negative or out-of-range index falls back to the end of the panel. That keeps the old append behaviour for any source that reports -1.

A removal helper takes an index and a count. It detaches the MouseDown handler from each button before taking it out of LayoutRoot, so a dropped button never routes clicks back into the control. A move helper lifts the buttons out at the old index and reinserts them at the new one. This matches how ObservableCollection.Move removes and then inserts, and the moved button keeps its marker.

UpdateImages keeps its contract. It subscribes, rebuilds the buttons, then sets SelectedUri to new Uri(Images[0]) and marks the first child when the collection is not empty. The build part moves into a separate rebuild routine because Reset needs to rebuild without subscribing a second time. Calling UpdateImages from the handler would attach Images_CollectionChanged again, and every later change would be applied twice. The rebuild clears through the removal helper instead of Children.Clear, so the handlers are detached there too. The order stays the same: old buttons go, new buttons are built, and only then is SelectedUri set. An entry that is not an absolute Uri therefore still throws at the same point.

Selection repair goes into one routine that takes the SelectedUri from before the change. It collapses every marker and looks for the first button whose ImageUri equals that previous Uri. If it finds one, that button is marked and SelectedUri is left alone. If it finds none but buttons remain, the first button is marked and SelectedUri is set to its ImageUri. If the panel is empty, SelectedUri becomes null. If nothing was selected before, nothing is selected afterwards, so a Remove does not invent a selection the user never made.

I deliberately avoid ClearSelection here. It sets SelectedUri to null first, and the repair would then raise two SelectedUri changes where one is enough. I also compare against the Uri before assigning, so an unaffected selection raises no change at all.

Add and Move skip the repair. New buttons start collapsed and moved buttons keep their marker, so the selection is already right. Remove, Replace and Reset run it.

For Replace the match is done by Uri. Replacing the selected entry with a different path moves the selection to the first button. Replacing it with the same path keeps it. Duplicated paths are a known edge: if one of two identical entries is removed, the marker lands on the surviving twin, which shows the same image and has an equal Uri. I think that is the right outcome.

Reset covers Clear. The panel is rebuilt from the now-empty collection and SelectedUri becomes null. This differs on purpose from assigning an empty collection to Images, which keeps the old SelectedUri as the UpdateImages comment says. I leave that path alone because the task does not ask to change it. For a Reset on a collection that still holds items, the previous selection is restored by Uri if it survives.

Some comments become false and need fixing. The header describes only added items getting buttons. The UpdateImages comment says the subscription lets additions append. The handler comment says other changes leave the panel unchanged. ClearSelection names addImages as the only code that fills LayoutRoot. Each of these is reworded to match. The public surface stays the same: Images, SelectedUri, SelectBrush, ClearSelection, UpdateImages and the PropertyChanged behaviour keep their signatures.

Tests should pin down the following. Insert(0, x) puts the button first. RemoveAt on an unselected entry leaves SelectedUri untouched and raises no SelectedUri change. RemoveAt on the selected entry selects the first remaining button with exactly one SelectedUri change. Replacing the selected entry with another path moves the selection to the first button. Move(0, 2) reorders the buttons and keeps the marker on the moved button. Clear empties the panel and nulls SelectedUri. After any of these, clicking a removed button must have no effect and LayoutRoot.Children.Count must equal Images.Count.

@@ -1,9 +1,11 @@
 /*
  * A WPF user control that shows one ImageButton for each path string in the Images collection and
  * tracks which button the user picked. Setting Images clears the panel, builds the buttons and
- * selects the first one. Items added to that collection later get buttons through the
- * CollectionChanged handler. Clicking a button hides every selection marker, shows its own and
- * stores its Uri in SelectedUri. Changes to Images and SelectedUri are also reported through
+ * selects the first one. Later additions, removals, replacements, moves and resets of that
+ * collection are mirrored in place through the CollectionChanged handler, and when the selected
+ * entry disappears the first remaining button becomes selected. Clicking a button hides every
+ * selection marker, shows its own and stores its Uri in SelectedUri. Changes to Images and
+ * SelectedUri are also reported through
  * INotifyPropertyChanged.
  */
 using System;
@@ -78,15 +80,13 @@
         
         protected virtual void UpdateImages()
         {
-            // Subscribing here is what lets later additions to the same collection append buttons
-            // without a full rebuild.
+            // Subscribing here is what lets later changes to the same collection update the panel
+            // in place without a full rebuild.
             if (Images != null)
                 Images.CollectionChanged += new NotifyCollectionChangedEventHandler(Images_CollectionChanged);
-            // Buttons from the previous collection are dropped before the new set is built.
-            LayoutRoot.Children.Clear();
+            rebuildButtons();
             if (Images != null && Images.Count > 0)
             {
-                addImages(Images);
                 // Each entry must parse as an absolute Uri; an entry like "C:\img\a.png" becomes a
                 // file Uri, and a relative name would make this constructor throw. When the
                 // collection is empty, SelectedUri keeps its old value and no button is marked.
@@ -95,8 +95,20 @@
             }
         }
 
-        private void addImages(System.Collections.ICollection images)
-        {
+        private void rebuildButtons()
+        {
+            // Buttons from the previous contents are dropped before the new set is built.
+            removeButtons(0, LayoutRoot.Children.Count);
+            if (Images != null && Images.Count > 0)
+                insertImages(Images, 0);
+        }
+
+        private void insertImages(System.Collections.ICollection images, int index)
+        {
+            // A negative index means the collection did not report a position, so the buttons go
+            // to the end of the panel.
+            if (index < 0 || index > LayoutRoot.Children.Count)
+                index = LayoutRoot.Children.Count;
             foreach (string imgFile in images)
             {
                 ImageButton imageB = new ImageButton();
@@ -107,12 +119,39 @@
                 b.Source = this;
                 imageB.SetBinding(ImageButton.SelectBrushProperty, b);
                 imageB.ImageUri = new Uri(imgFile);
-                LayoutRoot.Children.Add(imageB);
+                LayoutRoot.Children.Insert(index, imageB);
+                index++;
                 imageB.MouseDown += new MouseButtonEventHandler(imageB_MouseDown);
-                // New buttons start unmarked, so appending items never moves the current
+                // New buttons start unmarked, so inserting items never moves the current
                 // selection.
                 imageB.Selected = Visibility.Collapsed;
             }
+        }
+
+        private void removeButtons(int index, int count)
+        {
+            // Handlers are detached so removed buttons no longer route clicks to this control.
+            for (int i = 0; i < count && index < LayoutRoot.Children.Count; i++)
+            {
+                ImageButton imageB = LayoutRoot.Children[index] as ImageButton;
+                imageB.MouseDown -= new MouseButtonEventHandler(imageB_MouseDown);
+                LayoutRoot.Children.RemoveAt(index);
+            }
+        }
+
+        private void moveButtons(int oldIndex, int newIndex, int count)
+        {
+            // The buttons themselves are moved, so a moved button keeps its selection marker.
+            List<UIElement> moved = new List<UIElement>();
+            for (int i = 0; i < count && oldIndex < LayoutRoot.Children.Count; i++)
+            {
+                moved.Add(LayoutRoot.Children[oldIndex]);
+                LayoutRoot.Children.RemoveAt(oldIndex);
+            }
+            if (newIndex < 0 || newIndex > LayoutRoot.Children.Count)
+                newIndex = LayoutRoot.Children.Count;
+            for (int i = 0; i < moved.Count; i++)
+                LayoutRoot.Children.Insert(newIndex + i, moved[i]);
         }
 
         private void imageB_MouseDown(object sender, MouseButtonEventArgs e)
@@ -126,10 +165,53 @@
 
         private void Images_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only added items become buttons, and they are placed at the end of the panel. Other
-            // changes have no NewItems and leave the panel unchanged.
-            if (e.NewItems != null)
-                addImages(e.NewItems);
+            // The panel keeps one button per entry, in the same order as the collection.
+            Uri previous = SelectedUri;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    insertImages(e.NewItems, e.NewStartingIndex);
+                    return;
+                case NotifyCollectionChangedAction.Remove:
+                    removeButtons(e.OldStartingIndex, e.OldItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    removeButtons(e.OldStartingIndex, e.OldItems.Count);
+                    insertImages(e.NewItems, e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    moveButtons(e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
+                    return;
+                default:
+                    // Reset reports no positions, so the panel is built again from the collection.
+                    rebuildButtons();
+                    break;
+            }
+            restoreSelection(previous);
+        }
+
+        private void restoreSelection(Uri previous)
+        {
+            // The previously selected Uri stays selected if a button still shows it; otherwise the
+            // first button takes over, and an empty panel leaves nothing selected. Only one
+            // SelectedUri change is raised, and none when the selection survives.
+            ImageButton match = null;
+            foreach (ImageButton img in LayoutRoot.Children)
+            {
+                img.Selected = Visibility.Collapsed;
+                if (match == null && previous != null && previous.Equals(img.ImageUri))
+                    match = img;
+            }
+            if (match == null && previous != null && LayoutRoot.Children.Count > 0)
+                match = LayoutRoot.Children[0] as ImageButton;
+            if (match == null)
+            {
+                SelectedUri = null;
+                return;
+            }
+            match.Selected = Visibility.Visible;
+            if (!match.ImageUri.Equals(previous))
+                SelectedUri = match.ImageUri;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -141,8 +223,8 @@
         }
         public void ClearSelection()
         {
-            // The cast expects every child to be an ImageButton, which holds because addImages is
-            // the only code that fills LayoutRoot.
+            // The cast expects every child to be an ImageButton, which holds because insertImages
+            // and moveButtons are the only code that fills LayoutRoot.
             foreach (ImageButton img in LayoutRoot.Children)
             {
                 img.Selected = Visibility.Collapsed;
